Enemies only check for the player at fixed ticks, once every coolDown seconds, whether or not the player is anywhere near. If the player steps into reach just after a tick, the enemy stands there doing nothing for up to the full cooldown. A player who keeps dancing at the edge of range can dodge almost every attack by timing alone. Enemies should instead hit as soon as the player is within reach, provided the cooldown since their last landed hit has run out. The distance debug line should then print only when an attack actually lands, not on every tick. The attack reach should be tunable per enemy instead of being fixed.

Right now `Update` runs a plain repeating timer. `attackTime` counts down by `Time.deltaTime`, is clamped to 0, and when it equals 0, `Attack()` is called and the timer is set back to `coolDown`. `Attack()` then measures the distance and facing and deals damage only if the player is in reach. The timer therefore restarts on every attempt, including the ones that miss. Because of this, whether an enemy hits depends mostly on where the player happens to be on one particular frame every two seconds, not on whether the player is close.

Here is a concrete case with the `coolDown` of 2 that `Start` sets. The enemy fires at t=0 while the player is out of range. The player walks into range at t=0.3 and stands still. Under the present lines, nothing happens until the timer reaches 0 again at t=2.0, and only then does the player take damage. The fix I want is that the same player takes the hit at t=0.3, on the first frame they are in reach. After that hit the enemy waits the full 2 seconds before it can hit again. A second case: the player stays away for five seconds. Today the enemy "attacks" at t=0, 2 and 4, logging the distance each time, and keeps resetting its timer. Under the new lines the timer sits at 0, nothing is logged, and the hit lands on the first frame the player arrives.

To get there I am separating two things that `Attack()` currently does at once: deciding whether the player is in reach, and carrying out the attack. The reach test becomes a boolean method, `PlayerInReach()`. It keeps the existing rules exactly. Snakes only check distance and ignore facing. Every other animal needs `distance < reach` and a positive dot product between the normalized direction to the player and `transform.forward`. The existing comment that explains why a positive dot means less than 90 degrees off forward moves along with that calculation. `Attack()` shrinks to fetching the `PlayerMovement` component, calling `AdjustHealth(damage)`, playing `attackAnimation`, and writing the distance log.

`Update` then gates on both conditions: `attackTime == 0 && PlayerInReach()`. The cooldown is reset only inside that branch, so it now measures time since the last landed hit rather than time since the last attempt. I am keeping the clamp to 0 and the equality check rather than switching to `<= 0`. The clamp still does its job: it holds the timer at exactly 0 while the enemy waits. That also keeps the public `attackTime` readable in the inspector instead of drifting further negative every frame. Both comments around that block describe the old tick behaviour, so they need rewording. The class summary also says the enemy "tries one attack every coolDown seconds", which will no longer be true, so it needs rewriting too.

I considered a smaller alternative: leave `Attack()` as it is and only skip the reset of `attackTime` when the attack misses. Today `Attack()` returns nothing, so `Update` cannot tell a hit from a miss. I would have to make it return a bool, and it would still mix the check and the effect together. A separate reach predicate is clearer, and it lets `Update` read as the rule I want: ready and in reach means attack.

The two ranges, 5 for snakes and 2.5 for the others, are currently literals inside `Attack()`. Now that the reach check is its own method, I am turning them into public fields, `reach` and `snakeReach`. Their defaults are exactly 2.5 and 5, so an enemy added with `AddComponent<EnemyAttack>()`, as the example program and the tests do, behaves the same on range. Designers can then tune individual animals without editing code. `isSnake` still decides which range applies. `Start` is untouched, so `coolDown` is still forced to 2 and the first frame still starts ready.

The debug line keeps its exact text, "DISTANCE 2.5 = " followed by the distance, and it stays in `Attack()`, where the distance is recomputed. Leaving it in the reach check would print it every frame while the enemy waits, which would flood the console. So it now prints only when a hit lands. That is a visible change, and the task says so.

Some edge cases. If the enemy and the player share a position, the direction normalizes to a zero vector and the dot product is 0. The non-snake test `direction > 0` fails, just as it does today, while a snake at distance 0 still hits. Hits can never come closer together than `coolDown`, because the reset still follows every landed attack. The lookup of `target` is unchanged, so a scene without a tagged player fails exactly as before, only now on the first frame's reach check rather than inside `Attack()`.

A test should pin down three things. First, an enemy whose timer is at 0 and whose player is out of range does not call `AdjustHealth`, and its `attackTime` stays at 0. Second, moving the player into reach on a later frame produces damage on that frame. Third, a second hit does not come until `coolDown` has elapsed. It is also worth checking that a non-snake facing away from a player at distance 1 is never hit, and that a snake at distance 4 is hit whatever its facing.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Each enemy tries one attack every coolDown seconds. The attack only lands if the player is
-/// within reach when the timer fires.
+/// Each enemy watches the player every frame and attacks as soon as the player is within reach
+/// and the cooldown has run out. The cooldown only restarts after an attack lands, so a player
+/// who steps into range is hit straight away instead of waiting for the next fixed tick.
 /// </summary>
 public class EnemyAttack : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	public bool isSnake; //si es una serpiente, para cambiar la distancia mínima
 	public string attackAnimation; //animación de ataque
 	public int damage = 1; 
+	public float reach = 2.5f; //alcance de los animales normales
+	public float snakeReach = 5; //alcance de la serpiente
 
 	void Start()
 	{
@@ -35,16 +38,17 @@
 			attackTime = attackTime - Time.deltaTime; //el tempo para atacar
 		}
 
-		// Clamping to exactly 0 is what lets the equality check below fire. Without it, a negative
-		// remainder would never equal 0 and the enemy would stop attacking.
+		// Clamping to exactly 0 is what lets the equality check below fire, and it holds the timer
+		// at 0 while the enemy waits for the player to come within reach.
 		if(attackTime < 0)
 		{
 			attackTime = 0;
 		}
 
 
-		// attackTime starts at 0, so the first attempt happens on the first frame.
-		if(attackTime == 0)
+		// attackTime starts at 0, so the enemy is ready from the first frame. Once ready it checks
+		// the player every frame, and the cooldown only restarts after an attack lands.
+		if(attackTime == 0 && PlayerInReach())
 		{
 			Attack();
 
@@ -53,33 +57,30 @@
 	}
 
 
-	void Attack() //la función de ataque
+	bool PlayerInReach() //comprueba si el player está a tiro
 	{
 		float distance = Vector3.Distance(target.transform.position, transform.position); //la distancia para pegar a player
+		if(isSnake) //si es la serpiente le damos más alcance
+		{
+			// Snakes ignore facing and only check range.
+			return distance < snakeReach;
+		}
+
+		//menos radio para los demás animales
 		Vector3 dir = (target.transform.position - transform.position).normalized; //saber donde esta la posición del player
 		// Both vectors are unit length, so a value above 0 means the player is less than 90
 		// degrees off the enemy's forward.
 		float direction = Vector3.Dot(dir, transform.forward); //el ángulo que debe apuntar el enemig para empezar el ataque
+		return distance < reach && direction > 0;
+	}
 
+
+	void Attack() //la función de ataque, solo se llama con el player a tiro
+	{
+		float distance = Vector3.Distance(target.transform.position, transform.position);
 		Debug.Log("DISTANCE 2.5 = " + distance);
-		if(isSnake) //si es la serpiente le damos más alcance
-		{
-			// Snakes ignore facing and only check range.
-			if(distance < 5) 
-			{
-				PlayerMovement Health = (PlayerMovement)target.GetComponent("PlayerMovement"); //pilla la referencia del script del player
-				Health.AdjustHealth(damage);
-				animation.Play(attackAnimation);
-			}
-		}
-		else //menos radio para los demás animales
-		{
-			if(distance < 2.5f && direction > 0)
-			{
-				PlayerMovement Health = (PlayerMovement)target.GetComponent("PlayerMovement");//pilla la referencia del script del player
-				Health.AdjustHealth(damage);
-				animation.Play(attackAnimation);
-			}
-		}
+		PlayerMovement Health = (PlayerMovement)target.GetComponent("PlayerMovement"); //pilla la referencia del script del player
+		Health.AdjustHealth(damage);
+		animation.Play(attackAnimation);
 	}
 }
